Setting the daily time windows on a device means passing long runs of bare ints: sixteen for the forbidden check-in windows, twenty-eight for an access time period, four for automatic door opening. One value left out early and made up for at the end still compiles, and every later window silently goes to the device wrong. Callers should be able to hand over each window as a single value, in slot order, for all three settings. The existing all-int calls must keep working exactly as they do, and hours and minutes should still reach the control unchecked.

The two largest setters here are hard to call correctly. C_SetForbitCheckIn takes a serial and then sixteen ints for four windows, and C_PutAccessTimePeriod takes a serial, a time index and twenty-eight ints for seven windows. Their own comments describe the layout: start hour, start minute, end hour, end minute, repeated for every slot. The comment on the first even warns that shifting one argument shifts every later field. That is a true description of a hazard, but the signature gives the caller no help in avoiding it.

The cause is that the window exists only in the parameter names. To the compiler, every value after the serial is an int like any other, so it can check how many there are but not where one window stops and the next begins. The control probably needs this flat shape, so I leave the flat methods alone and give the caller a way to state the grouping before it gets flattened.

A concrete slip shows the problem. Suppose slot 0 is 8, 30, 9, 0, slot 1 should be 12:00 to 13:30, and the other two slots are zeros. If the caller forgets the 0 for lStartMin1 and makes up the count with an extra 0 at the end, the call still has sixteen ints and compiles. Slot 1 then arrives as lStartHour1=12, lStartMin1=13, lEndHour1=30, lEndMin1=0. With one value per window, the same slip is new DeviceTimeWindow(12, 13, 30), which has three arguments where four are required, so it fails to compile at the very place of the mistake.

So I introduce a small struct, DeviceTimeWindow, holding StartHour, StartMinute, EndHour and EndMinute, and give each of the three setters an overload that accepts it. The field order matches the order the existing comments use, so a caller moving from the int form can bracket the same numbers in groups of four. The fields are readonly, so a window built once and reused across several slots or devices cannot be altered halfway through.

Each overload unpacks its windows and calls the int form of the same name instead of going to ocx itself. The header comment describes the check on the control and the exception that names the method as the job of every method, and the int forms already do that job under the right name. Going through them also means that a subclass overriding an int form sees the calls made with windows, because that form is virtual. I keep the overloads virtual too, since that is the habit of this class.

I consider taking an array of windows, which would suit callers who build them in a loop. An array moves the count to run time, though: a caller could pass five windows where seven are needed, and I would have to either throw or decide what the missing ones mean. Four named parameters for one method and seven for the other let the compiler settle the count, and no new exception appears.

I also think about TimeSpan pairs, since the platform already has that type. They bring questions the int form does not have: what to do with seconds, with negative spans, and with an end of 24:00, whose Hours property is 0. Each answer would be a rule about what the device accepts, and the header says ranges and formats are left to the control. Four plain ints carry exactly what the control is given today.

For the same reason the struct does not validate. The comment on C_SetForbitCheckIn says an hour of 25 passes through unchecked, and new DeviceTimeWindow(25, 0, 26, 0) delivers 25, 0, 26, 0 just the same. A window whose end is earlier than its start also goes through, which may well be how someone expresses a span over midnight. If range checks are ever wanted, they should apply to both forms at once, and that is a separate decision.

Unused slots deserve a word. An uninitialised DeviceTimeWindow is four zeros, so default(DeviceTimeWindow) sends 0, 0, 0, 0 for its slot. I say that in the comment on the check-in overload and stop short of claiming that zeros switch a slot off, because that meaning belongs to the control. Requiring the slot to be passed keeps it in plain sight at the call.

For correct input nothing differs on the way to the control. The access period example in the existing comment, 09:15 to 11:45 in slot 3, is lPeriodStartHour3=9, lPeriodStartMinite3=15, lPeriodEndHour3=11, lPeriodEndMinite3=45. Passing new DeviceTimeWindow(9, 15, 11, 45) as window3 produces those same four values in those same positions. For the door, a window of 8, 30, 18, 0 becomes the call C_SetAutoOpenDoor(strDevSn, 8, 30, 18, 0).

Existing callers are safe because the parameter counts are far apart: five against seventeen for the check-in method, nine against thirty for the access period, two against five for the door. No call can become ambiguous. The two forms and the test that create this control use only its parameterless constructor, which is untouched. Anything that looks these methods up by name alone through reflection would now meet two candidates; that is improbable, but it still has to be checked. The header comment also needs a sentence, since it says every method forwards straight to the ocx member.

A test should pin the unpacking, as a swapped field among twenty-eight is the one real mistake I can make here. A subclass that overrides the int forms and records their arguments can do this with no device: pass windows filled with distinct numbers, 1 to 16 and 1 to 28, and expect them back in ascending order, with the serial and time index intact. It should also check that the int the override returns comes back unchanged, and that an hour of 25 gets through.

@@ -7,6 +7,9 @@
  * in the same order, to the ocx member of the same name and returns that member's result
  * unchanged. No state is kept here beyond ocx, and no argument is validated, converted or
  * defaulted, so ranges, formats and the meaning of each returned value are left to the control.
+ * The overloads that take DeviceTimeWindow values are the one exception to the pattern: they
+ * unpack each window into its four ints and call the int form of the same method, which then does
+ * the check and the forwarding.
  */
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -84,13 +87,28 @@
 		/// The sixteen ints after strDevSn form four windows numbered 0 to 3, each given as start
 		/// hour, start minute, end hour, end minute. For example, a 12:00 to 13:30 window in slot 1
 		/// is lStartHour1=12, lStartMin1=0, lEndHour1=13, lEndMin1=30. Shifting one argument shifts
-		/// every later field, and values such as hour 25 pass through unchecked.
+		/// every later field, and values such as hour 25 pass through unchecked. The overload below
+		/// takes each window as one value instead.
 		/// </summary>
 		public virtual int C_SetForbitCheckIn(string strDevSn, int lStartHour0, int lStartMin0, int lEndHour0, int lEndMin0, int lStartHour1, int lStartMin1, int lEndHour1, int lEndMin1, int lStartHour2, int lStartMin2, int lEndHour2, int lEndMin2, int lStartHour3, int lStartMin3, int lEndHour3, int lEndMin3)
 		{
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("C_SetForbitCheckIn", AxHost.ActiveXInvokeKind.MethodInvoke);
 			int result = this.ocx.C_SetForbitCheckIn(strDevSn, lStartHour0, lStartMin0, lEndHour0, lEndMin0, lStartHour1, lStartMin1, lEndHour1, lEndMin1, lStartHour2, lStartMin2, lEndHour2, lEndMin2, lStartHour3, lStartMin3, lEndHour3, lEndMin3);
 			return result;
+		}
+        
+		/// <summary>
+		/// Takes the four windows of the sixteen-int form above as one value per slot, so a slip in
+		/// one window cannot move the fields of the next. Every slot has to be passed;
+		/// default(DeviceTimeWindow) sends 0, 0, 0, 0 for its slot.
+		/// </summary>
+		public virtual int C_SetForbitCheckIn(string strDevSn, DeviceTimeWindow window0, DeviceTimeWindow window1, DeviceTimeWindow window2, DeviceTimeWindow window3)
+		{
+			return C_SetForbitCheckIn(strDevSn,
+				window0.StartHour, window0.StartMinute, window0.EndHour, window0.EndMinute,
+				window1.StartHour, window1.StartMinute, window1.EndHour, window1.EndMinute,
+				window2.StartHour, window2.StartMinute, window2.EndHour, window2.EndMinute,
+				window3.StartHour, window3.StartMinute, window3.EndHour, window3.EndMinute);
 		}
         
 		/// <summary>
@@ -223,6 +241,14 @@
 			if (ocx == null) throw new AxHost.InvalidActiveXStateException("C_SetAutoOpenDoor", AxHost.ActiveXInvokeKind.MethodInvoke);
 			int result = this.ocx.C_SetAutoOpenDoor(strDevSn, lStartHour, lStartMinite, lEndHour, lEndMinite);
 			return result;
+		}
+        
+		/// <summary>
+		/// Same setting as the four-int form above, with the window passed as one value.
+		/// </summary>
+		public virtual int C_SetAutoOpenDoor(string strDevSn, DeviceTimeWindow window)
+		{
+			return C_SetAutoOpenDoor(strDevSn, window.StartHour, window.StartMinute, window.EndHour, window.EndMinute);
 		}
         
 		public virtual int C_GetAutoOpenDoor(string strDevSn)
@@ -417,7 +443,8 @@
 		/// Thirty parameters: strDevSn, lTimeIndex, then seven windows numbered 1 to 7 with four
 		/// ints each, 7 × 4 = 28. Windows are numbered from 1 here, unlike C_SetForbitCheckIn's 0
 		/// to 3. A 09:15 to 11:45 window in slot 3 is lPeriodStartHour3=9, lPeriodStartMinite3=15,
-		/// lPeriodEndHour3=11, lPeriodEndMinite3=45.
+		/// lPeriodEndHour3=11, lPeriodEndMinite3=45. The overload below takes each window as one
+		/// value instead.
 		/// </summary>
 		public virtual int C_PutAccessTimePeriod(string strDevSn, int lTimeIndex, int lPeriodStartHour1, int lPeriodStartMinite1, int lPeriodEndHour1, int lPeriodEndMinite1, int lPeriodStartHour2, int lPeriodStartMinite2, int lPeriodEndHour2, int lPeriodEndMinite2, int lPeriodStartHour3, int lPeriodStartMinite3, int lPeriodEndHour3, int lPeriodEndMinite3, int lPeriodStartHour4, int lPeriodStartMinite4, int lPeriodEndHour4, int lPeriodEndMinite4, int lPeriodStartHour5, int lPeriodStartMinite5, int lPeriodEndHour5, int lPeriodEndMinite5, int lPeriodStartHour6, int lPeriodStartMinite6, int lPeriodEndHour6, int lPeriodEndMinite6, int lPeriodStartHour7, int lPeriodStartMinite7, int lPeriodEndHour7, int lPeriodEndMinite7)
 		{
@@ -427,6 +454,22 @@
 		}
         
 		/// <summary>
+		/// Takes the seven windows of the form above as one value per slot, numbered from 1 as
+		/// there. Every slot has to be passed.
+		/// </summary>
+		public virtual int C_PutAccessTimePeriod(string strDevSn, int lTimeIndex, DeviceTimeWindow window1, DeviceTimeWindow window2, DeviceTimeWindow window3, DeviceTimeWindow window4, DeviceTimeWindow window5, DeviceTimeWindow window6, DeviceTimeWindow window7)
+		{
+			return C_PutAccessTimePeriod(strDevSn, lTimeIndex,
+				window1.StartHour, window1.StartMinute, window1.EndHour, window1.EndMinute,
+				window2.StartHour, window2.StartMinute, window2.EndHour, window2.EndMinute,
+				window3.StartHour, window3.StartMinute, window3.EndHour, window3.EndMinute,
+				window4.StartHour, window4.StartMinute, window4.EndHour, window4.EndMinute,
+				window5.StartHour, window5.StartMinute, window5.EndHour, window5.EndMinute,
+				window6.StartHour, window6.StartMinute, window6.EndHour, window6.EndMinute,
+				window7.StartHour, window7.StartMinute, window7.EndHour, window7.EndMinute);
+		}
+        
+		/// <summary>
 		/// lTimeIndex is the same kind of int key passed to C_PutAccessTimePeriod, and the same
 		/// kind of value appears as lTimeIndex1 to lTimeIndex3 in the group methods below.
 		/// </summary>
@@ -625,4 +668,28 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// One daily time window, given as start hour, start minute, end hour and end minute. For
+	/// example, 12:00 to 13:30 is new DeviceTimeWindow(12, 0, 13, 30).
+	/// </summary>
+	public struct DeviceTimeWindow
+	{
+		public readonly int StartHour;
+		public readonly int StartMinute;
+		public readonly int EndHour;
+		public readonly int EndMinute;
+
+		/// <summary>
+		/// The values are kept as given. Neither their range nor start-before-end is checked, so
+		/// the control receives the same ints as from the all-int methods.
+		/// </summary>
+		public DeviceTimeWindow(int startHour, int startMinute, int endHour, int endMinute)
+		{
+			StartHour = startHour;
+			StartMinute = startMinute;
+			EndHour = endHour;
+			EndMinute = endMinute;
+		}
+	}
 }
